FirstAndRemove, FindAndRemove and FindAndMakeNull can return one element while changing another, or change nothing at all. The two Find helpers go by equality after the search, so an earlier element that merely equals the match is removed or blanked instead, and the match stays in the list. FirstAndRemove never takes out a leading null, so a list that starts with an emptied slot is stuck there. Each helper should affect exactly the slot its returned element came from, including a leading null. Empty lists, missing matches and null arguments should behave as they do today.

These helpers make a simple promise: I get an element back, and the slot it was in is gone or blanked. Three of them don't quite keep it, because they read an element, drop the knowledge of where it was, and then rely on the value to find the place again. A value is not a position, and the two drift apart in ways the code doesn't notice.

FindAndRemove is the clearest case. It calls First with the predicate, which gives the first element that satisfies the caller's condition, and then calls Remove with that element. Remove on a List knows nothing about the predicate. It walks from the start and deletes the first element that the default equality comparer calls equal. If an earlier element equals the match but fails the predicate, that earlier one is deleted and the match remains.

FindAndMakeNull has the same flaw in another form. It calls First, then IndexOf on the result, and writes default(T) into the slot IndexOf reports. IndexOf uses the same equality as Remove, so the wrong slot can be blanked. There is a second failure too: if an element's Equals doesn't even accept itself, IndexOf gives -1 and the write throws an out-of-range exception, while FindAndRemove in the same situation silently removes nothing.

Take a class whose Equals compares only an id, and a list holding A with id 7 and level 1, then B with id 7 and level 3. I call FindAndRemove with a predicate asking for level 3. Today First returns B, Remove(B) stops at A because the ids agree, and the list is left holding B. The caller now has B in hand and also in the list, and A has vanished. With the search yielding index 1, B is read from slot 1, slot 1 is removed, and A stays.

FindAndMakeNull on the same list ends up just as wrong today: IndexOf(B) gives 0, so the result is a null followed by B. Working from the found index, it becomes A followed by null, which is what the caller asked for. In both helpers the returned element is B before and after, which is why the mistake is easy to miss: the return value looks right and only the list is wrong.

FirstAndRemove fails differently. It reads FirstOrDefault and treats a null result as a sign that the list is empty. But null is also a legitimate content of a slot, and FindAndMakeNull itself writes default(T) into slots so that positions are kept. Once slot 0 holds null, the check returns early and the null is never taken out.

With a list of null and "b", every call today returns null and leaves two elements, however often I repeat it. A loop that runs while Count is above zero would never finish. If the decision rests on the count instead, the first call returns null and leaves one element, the second returns "b" and leaves none, and a third returns null from an empty list without touching anything.

The fix for all three is to hold on to the position. For FirstAndRemove the position is trivially 0, so I keep the FirstOrDefault read, return early only when Count is 0, and otherwise call RemoveAt(0). Keeping FirstOrDefault also means a null list still fails in the same call with the same ArgumentNullException as now, instead of turning into a NullReferenceException on Count.

For the two Find helpers I need the index of the first element that satisfies the predicate. List has its own FindIndex, and I consider it, but it takes a Predicate<T> where these methods accept a Func<T, bool>, so a conversion is needed, and a null predicate would no longer be reported the way First reports it. It also returns -1 for no match, which each caller would have to turn back into an exception. One small private method, IndexOfMatch, settles that in a single place.

IndexOfMatch keeps to what First does. It throws ArgumentNullException for a null source or predicate, under those same parameter names, and InvalidOperationException when nothing matches. It runs the predicate in list order and stops at the first hit, so a predicate with side effects is called for the same elements as before. I use foreach with a counter instead of an index loop so that a predicate which alters the list midway and then fails to match still triggers the enumerator's own exception.

Comparing by reference instead of by equality is another way out, and I reject it. It does nothing sensible for value types, which would be boxed, and it is still ambiguous when the same instance sits in the list twice. An index has neither problem. It also spares the second walk through the list that Remove and IndexOf make today to locate the element, though that is a side benefit and not the reason.

Most inputs see no difference. For a list of 5, 5, 3 and a predicate asking for 5, the present lines remove the first 5 and so do the new ones, because the first equal element is also the first to match. The same holds for a predicate that looks for null. The result changes only where equality is coarser than the predicate, or where an element does not equal itself, and in those cases the present outcome is plainly not what the method name says.

The one visible shift that deserves a second look is FirstAndRemove on a leading null. Code that calls it until it gets null still stops at the same moment, but the null is now consumed instead of left in place. Anything that counts on the slot surviving would notice; that is probably nobody, yet it still has to be checked among the callers. A null return also remains ambiguous between an empty list and an empty slot, so a caller who cares has to look at Count.

Tests should pin the list contents as well as the return value, since the return value alone never exposed the problem. I want the A and B case for both Find helpers, a leading null followed by an element for FirstAndRemove, an empty list of a reference type and of int, and a predicate without a match that throws InvalidOperationException and leaves the list as it was. The comments beside these lines describe removal by equality, so they have to be rewritten along with the behaviour, and the summary at the top should state the rule.

@@ -2,7 +2,10 @@
  * Extension helpers for List and IEnumerable: taking an element out while returning it, either by
  * removing it or by overwriting its slot with default(T), keeping only the last n items of a
  * sequence, shuffling a list in place with QualeniaRandom, and picking the element with the
- * greatest key. The removing and nulling helpers mutate the list passed in.
+ * greatest key. The removing and nulling helpers mutate the list passed in, and they always act on
+ * the slot the returned element was read from. That slot is known by its position; equality of
+ * elements plays no part, so another element that compares equal to the returned one is never
+ * taken in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -31,33 +34,39 @@
         public static T FirstAndRemove<T>(this List<T> list)
         {
             var f = list.FirstOrDefault();
-            // For reference types an empty list yields null here and nothing is removed; for value
-            // types this check is never true.
-            if (f == null)
+            // An empty list yields default(T) here and there is nothing to remove. The count decides
+            // that, not the value: a first slot holding null, as the nulling helpers leave behind,
+            // is taken out like any other element.
+            if (list.Count == 0)
             {
                 return f;
             }
-            list.Remove(f);
+            // f was read from slot 0, so that slot goes, without comparing elements.
+            list.RemoveAt(0);
             return f;
         }
 
 
         public static T FindAndRemove<T>(this List<T> list, Func<T, bool> predicate)
         {
-            T f = default(T); 
-            // First throws InvalidOperationException when no element matches; Remove then deletes
-            // the first element equal to the match.
-            f = list.First(predicate);
-            list.Remove(f);
+            // IndexOfMatch throws InvalidOperationException when no element matches, before the
+            // list is changed.
+            var idx = IndexOfMatch(list, predicate);
+            var f = list[idx];
+            // Removing by index takes out the very element that matched. Remove(f) would go by
+            // equality and could hit an earlier element that equals f but fails the predicate.
+            list.RemoveAt(idx);
             return f;
         }
 
         public static T FindAndMakeNull<T>(this List<T> list, Func<T, bool> predicate)
         {
-            var f = list.First(predicate);
-            // Overwrites the first slot equal to the match; as with FindAndRemove, no match throws
-            // from First.
-            var idx = list.IndexOf(f);
+            // As with FindAndRemove, no match throws from IndexOfMatch and leaves the list as it
+            // was.
+            var idx = IndexOfMatch(list, predicate);
+            var f = list[idx];
+            // Overwrites the slot that matched, even if an earlier slot holds an equal element. The
+            // slot itself stays, so later indices do not shift.
             list[idx] = default(T);
             return f;
         }
@@ -159,5 +168,32 @@
                 return max;
             }
         }
+
+        // Position of the first element that satisfies the predicate. It fails the way
+        // Enumerable.First does: ArgumentNullException for a null argument and
+        // InvalidOperationException when nothing matches, so callers never see -1.
+        private static int IndexOfMatch<T>(List<T> source, Func<T, bool> predicate)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+            // foreach rather than an index loop, so that a predicate which changes the list while
+            // it is being searched is still caught by the enumerator.
+            var idx = 0;
+            foreach (var item in source)
+            {
+                if (predicate(item))
+                {
+                    return idx;
+                }
+                idx++;
+            }
+            throw new InvalidOperationException("Sequence contains no matching element");
+        }
     }
 }
